The wheel pointer is drawn as a flat shape whose gold rim simply fades out at the edge, so nothing lifts it off whatever lies behind it. Give it a soft drop shadow that shows at its sides and below its tip, leaving the pointer itself unchanged.

Today Pointer clears the mesh, traces the outline and goes straight into the loop that draws the pointer. The outermost thing that loop draws is the Band from 1 to .96, which runs from transparent gold to bright. Past the outline there is nothing at all, so the pointer ends in a thin fade and has no visual depth against its background. The wheel is probably what sits behind it, and that is where separation matters most.

I want to build the shadow from the same outline and the same Band helper, since a band with a transparent outer colour and a dark inner colour is already a soft edge. It needs a loop of its own before the existing one. Triangles added later are painted over earlier ones, so a shadow band added inside the present loop would land on the gold of the edge before it. To make the shadow larger and lower I prefer passing Band an enlarged rect over inventing a second outline: 1.08 times the size, same vertical centre line, same top edge. The rect the pointer uses stays as it is, so its own geometry and colours do not move.

For a rect at x 0, y 0, 100 wide and 200 high, the shadow rect starts at (-4, -16) and measures 108 by 216, so its top is still 200. The outline point (-.47, .76) maps to (3, 152) for the pointer. Today nothing is drawn to the left of it; with the shadow, the same point also lands at about (-.76, 148.16), so the soft edge shows outside and slightly below. The shadow runs from clear at 1 to black at .6 alpha at .75, and stops there because the pointer covers everything further in, so a filled middle would only cost overdraw.

The shadow reaches 8% of the height below the rect and a little past its sides, so a mask fitted tightly around the pointer would cut it; that still has to be checked where the pointer is placed. The mesh also grows by one Band per outline edge, from two to three. A test should pin down that the shadow vertices come first in the mesh, that the outermost ones have zero alpha, and that the vertices after them match what Pointer produces today. The header comment describes what is built per edge, so it has to mention the shadow as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the wheel pointer as a procedural UI mesh. Pointer traces a closed outline from five
- * quadratic curves. For each outline edge it adds two gold rim bands and one shaded facet
- * triangle, all aimed at a fixed inner centre at (0, .55). Point maps the shape's unit coordinates
- * into the target rect.
+ * quadratic curves. A soft shadow band per outline edge goes in first, drawn in a slightly larger
+ * and lower copy of the target rect. Over it, each outline edge adds two gold rim bands and one
+ * shaded facet triangle. All of them aim at a fixed inner centre at (0, .55). Point maps the
+ * shape's unit coordinates into the rect it is given.
  */
 using System.Collections.Generic; using System.Linq; using UnityEngine; using UnityEngine.UI;
 namespace DevilLink2.UI
@@ -14,6 +15,15 @@
   Curve(outer,new Vector2(-.14f,.08f),new Vector2(-.47f,.44f),new Vector2(-.47f,.76f));
   Curve(outer,new Vector2(-.47f,.76f),new Vector2(-.47f,1),new Vector2(0,.96f));
   Vector2 center=new Vector2(0,.55f);Color gold=UIBuilder.Hex("B99252"),bright=UIBuilder.Hex("DEBC7A");
+  // The shadow has its own loop because later triangles paint over earlier ones: all of it must be
+  // in the mesh before the first piece of the pointer. Its rect is 1.08 times the size with the same
+  // centre line and top edge, so it shows at the sides and below the tip. It stops at .75 because
+  // the pointer covers everything further in.
+  Color dark=new Color(0,0,0,.6f);
+  Rect under=new Rect(r.xMin-r.width*.04f,r.yMin-r.height*.08f,r.width*1.08f,r.height*1.08f);
+  for(int i=0;i<outer.Count;i++){
+   Band(m,under,outer[i],outer[(i+1)%outer.Count],center,1,.75f,Color.clear,dark);
+  }
   // The modulo joins the last outline point back to the first, which closes the shape. Because
   // each curve leaves out its end point, no joint is doubled.
   for(int i=0;i<outer.Count;i++){var a=outer[i];var b=outer[(i+1)%outer.Count];
